Progress blocks make every derived block work out its own bar. Setting the time refreshes only the time label and the seconds, so the bar can drift from the label, no percentage is offered, and nothing signals that the time has run out.

Let a derived block state how long its work takes in total. From then on the bar (0 to 1) and a bindable percent text, rounded down, should follow the time left. Without a total length, the bar stays under the block's control and the percent text is empty. Any block should also be able to react once when its time reaches zero.

The TimeSeconds setter is the one spot where the present code keeps two shown values in step. It formats the value into TimeText first and then writes TimeSecondsProperty, so a listener on the seconds already reads the right label. ScrollValue gets no such treatment: it is a plain get/set wrapper over its own property, and nothing in the setter touches it. A derived block that updates its time and forgets the bar, or computes it from a slightly different moment, shows a bar that disagrees with the label beside it.

The cause is that the base class only ever learns one number. A fraction needs two, the time left and the full length, and there is no place to state the second one. So the division has to be done in each derived block, along with its clamping, and a percentage would have to be done there as well. Giving the base a TotalSeconds value that derived blocks fill in is the smallest thing that lets it do this work once.

I have to be careful with blocks that exist already. ResearchProgressBlock derives from this class and overrides UpdateProgressTime, and it probably sets ScrollValue itself there. If the base began writing ScrollValue for everyone, it could overwrite that with something wrong. So the feature is opt-in: TotalSeconds starts at zero, and while it is zero or less ScrollValue is left alone. The only thing such a block gets is an empty PercentText, which no existing prefab can be binding to as a property of this class. An empty string is also better than leaving an old percentage behind if a block later drops its total length.

For the calculation I treat TimeSeconds as time left, which fits a block whose buttons speed work up or finish it. A block that gives a total accepts that reading, and the comment on TotalSeconds says so. The time done is the total minus the time left, held between zero and the total. ScrollValue becomes that divided by the total, so it runs from 0 to 1. That is the usual range for a bar, though a prefab that adopts this should still be checked for expecting it.

Take a total of 100 and set TimeSeconds to 25. Today the label and the seconds change and ScrollValue keeps whatever it held, which is 0 on a fresh block. With the new lines ScrollValue becomes 0.75 and PercentText becomes "75%". Setting it to -2, which can happen when a clock passes the end between frames, gives 1 and "100%" instead of 1.02. Setting it to 130, more than the stated total, gives 0 and "0%" rather than a negative bar.

The percentage is cut down to a whole number rather than rounded to the nearest. With a total of 3600 and one second left, the share done is about 99.97 percent; rounding would announce "100%" while the timer still runs, whereas cutting gives "99%". I also multiply by 100 before dividing, instead of scaling the finished fraction, because with whole seconds that avoids a fraction such as 0.29 landing just under 29 and losing a point.

The order in the setter matters. The bar and the percent text have to be written before TimeSecondsProperty, for the same reason the label is, so a listener on the seconds sees four values that agree. The existing comment speaks only of the text, so it needs widening. I considered making the TotalSeconds setter recompute the bar too, but on a fresh block the time left is still 0, so assigning the total first would briefly report finished work. As the time is set again each frame, letting the total take effect at the next time assignment is simpler and avoids that false value.

For the end of the work, FrameUpdate is the natural place, because it runs after the base frame work and already calls UpdateProgressTime. I remember whether the time was last found above zero; when it is found at zero or below after that, OnTimeElapsed runs once and the memory is cleared first. Checking inside the TimeSeconds setter instead would call derived code in the middle of its own time update, possibly before it has finished setting its other values. The base OnTimeElapsed does nothing, so existing blocks behave as before, and it needs no total length.

The edge cases here follow from that memory. A block that opens on work already finished never sees a positive time, so it gets no call. If the time goes above zero again, because new work starts, the next run-out is reported again. If a click handler sets the time to zero between frames, the next frame still catches it, which comparing the time before and after UpdateProgressTime would miss.

A test should use a small derived block whose time and total can be set. It should pin the values for 25, -2 and 130 against a total of 100, the "99%" case, and that with no total a ScrollValue set by the block survives a time change while PercentText is empty. It should also check that a listener on TimeSecondsProperty reads the new ScrollValue, and that OnTimeElapsed runs exactly once over several frames at zero, then again after a restart.

@@ -1,7 +1,9 @@
 /*
  * Derived blocks supply the running time through UpdateProgressTime, which FrameUpdate calls after
  * the base update on every frame. Setting TimeSeconds also rewrites TimeText, so the number and
- * its formatted label change together. Each shown value sits in an EZData Property that the prefab
+ * its formatted label change together. A block that gives TotalSeconds counts TimeSeconds down to
+ * zero and gets ScrollValue and PercentText worked out from the two; any other block sets
+ * ScrollValue itself. Each shown value sits in an EZData Property that the prefab
  * binds to, with a plain get/set wrapper around it. The click handlers only play the shared click
  * sound, so derived blocks override them to act and can call the base to keep the sound.
  */
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// The timer and progress bar of work under way, with its speed-up, free finish, help and cancel
-/// buttons; the time is read again every frame while the block is shown.
+/// buttons; the time is read again every frame while the block is shown, and OnTimeElapsed is
+/// called once when it runs out.
 /// </summary>
 public abstract class ProgressBlock : InfoBlock
 {
@@ -31,9 +34,10 @@
 		get { return TimeSecondsProperty.GetValue(); }
 		set
 		{
-			// The text is set before the seconds property, so anything notified by
-			// TimeSecondsProperty already reads the matching text.
+			// The text, bar and percent are set before the seconds property, so anything notified
+			// by TimeSecondsProperty already reads the matching values.
 			TimeText = Helper.SecondsToString(value, " ");
+			RefreshProgress(value);
 			TimeSecondsProperty.SetValue(value);
 		}
 	}
@@ -42,6 +46,18 @@
 	public Property<double> ScrollValueProperty { get { return _privateScrollValueProperty; } }
 	public double ScrollValue { get { return ScrollValueProperty.GetValue(); } set { ScrollValueProperty.SetValue(value); } }
 	private readonly Property<double> _privateScrollValueProperty = new Property<double>();
+
+	// Empty while the block gives no TotalSeconds.
+	public Property<string> PercentTextProperty { get { return _privatePercentTextProperty; } }
+	public string PercentText { get { return PercentTextProperty.GetValue(); } set { PercentTextProperty.SetValue(value); } }
+	private readonly Property<string> _privatePercentTextProperty = new Property<string>();
+
+	/// <summary>
+	/// The full length of the work. When it is above zero, TimeSeconds is taken as the time left and
+	/// each change of it also sets ScrollValue and PercentText. A new length takes effect the next
+	/// time TimeSeconds is set.
+	/// </summary>
+	protected double TotalSeconds { get; set; }
 
 	public Property<bool> FreeBoostEnabledProperty { get { return _privateFreeBoostEnabledProperty; } }
 	public bool FreeBoostEnabled { get { return FreeBoostEnabledProperty.GetValue(); } set { FreeBoostEnabledProperty.SetValue(value); } }
@@ -57,6 +73,26 @@
 		get { return false; }
 	}
 
+	private void RefreshProgress(double secondsLeft)
+	{
+		double total = TotalSeconds;
+		if (total <= 0)
+		{
+			// The length is unknown, so the bar belongs to the derived block.
+			PercentText = string.Empty;
+			return;
+		}
+
+		double secondsDone = System.Math.Max(0, System.Math.Min(total, total - secondsLeft));
+		ScrollValue = secondsDone / total;
+
+		// Rounded down, so 100% is never shown while there is time left.
+		PercentText = (int)(secondsDone * 100 / total) + "%";
+	}
+
+	// True once a frame has found time left, until OnTimeElapsed is called for it.
+	private bool _isTimeRunning;
+
 	protected override void FrameUpdate()
 	{
 		base.FrameUpdate();
@@ -64,9 +100,27 @@
 		// This runs after the base frame work, so the time is refreshed once per frame while the
 		// block is shown.
 		UpdateProgressTime();
+
+		if (TimeSeconds > 0)
+		{
+			_isTimeRunning = true;
+		}
+		else if (_isTimeRunning)
+		{
+			_isTimeRunning = false;
+			OnTimeElapsed();
+		}
 	}
 
 	protected abstract void UpdateProgressTime();
+
+	/// <summary>
+	/// Called once from FrameUpdate when a time that was above zero has run out. It is not called
+	/// for work that was already finished when the block first read its time.
+	/// </summary>
+	protected virtual void OnTimeElapsed()
+	{
+	}
 
 	public virtual void BoostClick()
 	{
